The view-tree command decides whether there is a route to show by looking only at the copy source and the first route in the grid. A user who selects a later row that has a route can be told there is nothing to view, while a selected row with a blank route gets past the check. The warning should appear exactly when the route about to be shown is blank.

The early check in cmdViewTree_CommandExecute warns when both sCopyFrom and sRouteID are empty, and sRouteID is always the #0 entry of ROUTEID, whichever row is selected. The route that really gets used is settled much later, in the branch that reads cboRouteID_routeid from the first selected row. So the check and the choice look at different values. With COPY_FROM blank, they agree when the first row is selected or when no row is used, and can disagree for any other row.

Two inputs show it. Take COPY_FROM blank, the #0 route blank, and the second row selected with route "R2". Today the check sees two empty strings and shows the warning, although "R2" is there to be viewed. With the route resolved first, sRouteView is "R2", the check passes, and the later branch takes that row's alias and sets flag to 1. Now take the #0 route as "R1" and select a second row whose route is blank. Today "R1" satisfies the check, then the row branch puts an empty route in sRouteView. Afterwards sRouteView is already empty at the check, so the warning appears instead.

I resolve sRouteView ahead of the check and let the check test that one value. It starts as COPY_FROM, or the #0 route if that is blank, and a selected row overrides it under the same condition the later branch uses now. The smaller alternative is to add a selection count test to the existing check, but that only cures the false warning and still lets a blank selected route through. Moving the check down to where the route is settled today would also work, but it would put the warning behind the steps in between, and I want it to stay the first thing the user meets.

The later branch then only has to supply the alias and flag. It can test whether a row was picked up rather than repeat the condition, which keeps alias and route coming from the same source. One visible consequence deserves stating: a selected row with a blank route now warns even when COPY_FROM is set. Today the row already wins over COPY_FROM in that case, so an empty route is what would be used; quietly switching to the copy source would show something other than the selected row. The row is also looked up earlier than before, which relies on the selected indexes matching the grid, as the present lookup does; the view probably keeps them in step.

Tests should pin both examples above, plus a blank selected row with COPY_FROM set to "R1", which should warn. With no selection, COPY_FROM "R1" should still give "R1" whatever ROUTEID holds, and a blank copy source with a blank #0 route should still warn. A selected row with its own route should still win over COPY_FROM, with its alias and a flag of 1.

@@ -377,9 +377,24 @@
                 // Only the #0 entry of ROUTEID is read, whichever grid row is selected. It is the
                 // fallback route when neither a selected row nor COPY_FROM supplies one.
                 string sRouteID = (ValueToString(ExpandDataPathAndGet("@main.Input.ROUTEID.#0", "value")) as string);
-                // With no copy source and no route id at #0, there is nothing to view, so the user
-                // gets an OK-only warning and no form opens.
-                if ((string.IsNullOrEmpty(sCopyFrom) && string.IsNullOrEmpty(sRouteID)))
+                // Prefers COPY_FROM over ROUTEID #0, unless a selected row supplies the route
+                // below.
+                sRouteView = string.IsNullOrEmpty(sCopyFrom) ? sRouteID : sCopyFrom;
+                // Takes the route from a selected row when there is no copy source or the
+                // selection count is above zero, but only if the index list exists and is
+                // non-empty. Only the first selected index is used, as a position in the grid's
+                // item list.
+                grdSelection_GridData_ItemTemplate sel_rec = null;
+                if ((string.IsNullOrEmpty(sCopyFrom)
+                                || (_allSelectedRecordsCount > 0))
+                                && _selectedRowIndexes != null && _selectedRowIndexes.Count > 0)
+                {
+                    sel_rec = (grdSelection_GridData as IList)[_selectedRowIndexes[0]] as grdSelection_GridData_ItemTemplate;
+                    sRouteView = sel_rec.ResolveViewPropertyPath("cboRouteID_routeid.Value") as string;
+                }
+                // When the route to be shown is blank, there is nothing to view, so the user gets
+                // an OK-only warning and no form opens.
+                if ((string.IsNullOrEmpty(sRouteView)))
                 {
                     ShowMessageBox(new BelneLia.CydaRa.CxsViewModel.CompositeEvents.ShowMessageBoxEventArgs
                     {
@@ -429,29 +444,14 @@
                         return;
                     }
                 }
-                // Takes the route from a selected row when there is no copy source or the
-                // selection count is above zero, but only if the index list exists and is
-                // non-empty. With COPY_FROM empty and a null index list, the else branch runs and
-                // uses the ROUTEID #0 value.
-                if ((string.IsNullOrEmpty(sCopyFrom)
-                                || (_allSelectedRecordsCount > 0))
-                                && _selectedRowIndexes != null && _selectedRowIndexes.Count > 0)
-                {
-                    // Only the first selected index is used. It serves as a position in the grid's
-                    // item list, so the same index must also pick the row in IList order.
-                    int sel_row = _selectedRowIndexes[0];
-                    var sel_rec = (grdSelection_GridData as IList)[sel_row] as grdSelection_GridData_ItemTemplate;
-
+                // The alias comes from the same source as the route resolved above.
+                if (sel_rec != null)
+                {
                     sAlias = sel_rec.ResolveViewPropertyPath("txtAlias1_prop_name.Value") as string;
-                    sRouteView = sel_rec.ResolveViewPropertyPath("cboRouteID_routeid.Value") as string;
                     flag = 1;
                 }
                 else
                 {
-                    // Prefers COPY_FROM over ROUTEID #0. With COPY_FROM empty and ROUTEID #0 "R2",
-                    // the result is "R2"; with COPY_FROM "R1", the result is "R1" whatever ROUTEID
-                    // holds.
-                    sRouteView = string.IsNullOrEmpty(sCopyFrom) ? sRouteID : sCopyFrom;
                     // A null alias becomes an empty string, so this branch always sends a non-null
                     // ALIAS.
                     sAlias = ValueToString(ExpandDataPathAndGet("@main.Input.PROPNAME", "value"));
